When an automatic nomenclature sync fails, for example because the server is briefly unreachable, the scheduler waits a full configured interval before trying again. With a long interval the nomenclature can stay stale for hours after a short outage. After a failure the scheduler should retry soon and back off on repeated failures, never waiting longer than the configured interval. A completed run or newly applied settings should return it to the normal interval. A run skipped because another sync holds the coordinator should neither count as a failure nor clear one that is pending.

Today the scheduler arms the timer with `interval` in `StartTimer`, and `OnTimerElapsed` rearms through that same method in its finally block whenever `isEnabled` is set. The catch block logs the exception and swallows it, so the schedule survives a failure. But the next attempt comes exactly one `interval` later, the same as after a good run. The scheduler has no notion of whether the previous run worked. A transient failure, such as a dropped connection or a timeout, costs a whole cycle. The comment in the catch block even calls this keeping the schedule alive, and alive is all it is.

The cause is that the rearm step takes no input. `StartTimer` reads the `interval` field directly, and the finally block cannot tell a success from a failure, because those outcomes live in locals inside the try. So the fix has two parts. The outcome of the run has to reach the rearm step, and the timer has to be armable with a delay other than `interval`.

For the outcome I use two booleans set inside the try and the catch. `completed` is set in the else branch, before the completion log line and before `Synchronized` is raised. `failed` is set in the catch. One subtle case decides that order. If a subscriber to `Synchronized` throws, the catch runs after the sync itself succeeded. I don't want a buggy handler to trigger a fresh sync within a minute. So `completed` is set first, and in the rearm logic a completed run wins over a failed one. The failure counter is reset and the full interval is used, while the handler's exception is still logged as today.

For the delay I split `StartTimer` in two. A new `ArmTimer(TimeSpan delay)` only calls `timer.Start(delay, ...)`. `StartTimer` keeps its exact log text and arms with `interval`. `ApplySettings` keeps calling `StartTimer`, so its log line "Auto nomenclature sync timer started with interval: ..." is unchanged. A retry arms through `ArmTimer` with its own warning instead. That way the "interval" log line never reports a retry delay as though it were the configured interval.

The backoff itself needs one new field, `consecutiveFailures`, and a constant `InitialRetryDelay` of one minute. `GetRetryDelay` starts at that minute and doubles once for each failure beyond the first. It stops doubling as soon as the delay reaches `interval`, and it returns the smaller of the two. Stopping the loop at the cap also means the doubling can never overflow a TimeSpan, however long a failure streak lasts. I chose doubling capped at `interval` over a fixed retry count. With a cap, the worst case is exactly today's behaviour, and there is no "give up" state that would need its own recovery path.

With an interval of 60 minutes, the present lines try again 60 minutes after every failure. Under the new lines, the first failure is retried after 1 minute, then 2, 4, 8, 16 and 32 minutes. The seventh consecutive failure would compute 64 minutes, which is capped to 60. From then on the schedule matches today's until a run completes, and that run resets the counter and the wait to 60 minutes. With a very short interval, say 1 minute if the clamp allows it, `GetRetryDelay` returns 1 minute for every failure. That case behaves exactly as it does now, which is the right result.

Skipped runs need their own rule. `TrySynchronize` returns null when another sync, typically a manual one, holds the coordinator. That is not a failure of the auto sync, so it should not escalate the backoff. It also proves nothing about whether the data is now fresh, because I don't see the manual run's result. So a skip leaves `consecutiveFailures` untouched. If a failure is pending, the timer is rearmed with the same retry delay. If none is pending, it gets the normal interval through `StartTimer`, as today.

I put this decision into a single `RearmAfterRun(completed, failed)` method, called from the finally block in place of the bare `StartTimer()`. It still sits inside `if (isEnabled)` under `changingSettings`. The existing guarantee therefore holds: a run that finishes after auto sync was switched off, or after `Dispose`, rearms nothing. Every read and write of `consecutiveFailures` happens under that same lock, in `RearmAfterRun`, in `GetRetryDelay` (called only from `RearmAfterRun`), and in `ApplySettings`. The header comment's statement about what the lock guards is extended to name the failure count.

`ApplySettings` resets `consecutiveFailures` to zero before it stops and restarts the timer. If the user changes settings, and for instance fixes a credential that caused the failures, the backoff from the old configuration should not carry over. The restart already uses the full interval through `StartTimer`, so dropping the counter keeps the state consistent with what is armed. `Dispose` needs nothing new. It clears `isEnabled`, and no later rearm can then happen, whatever the counter holds.

One race remains, and it exists today as well. If `ApplySettings` runs while a sync is in flight, it arms the timer with the new interval. Then the finishing run arms it again from the finally block. That second `Start` probably replaces the first one in the timer implementation, which still has to be checked. With the new code, a failing in-flight run would replace the fresh interval arming with a one-minute retry. That is arguably correct, since the last attempt really did fail, and it is no worse than the double arming that already happens.

Comments have to follow the behaviour. The file header says each interval is counted from the end of the previous run. It gets a sentence about the retry delay, its doubling and its cap, what resets it, and how skips are treated. The catch block comment says that swallowing the failure keeps the schedule alive. It now says the failure is recorded so the finally block can schedule an earlier retry. The ApplySettings comment mentions that pending backoff is dropped. The `Synchronized` documentation stays accurate: it still fires only for runs that actually ran, and the new flag is set before it fires without changing when it fires.

Callers see no API change. The class is registered as a singleton behind `INomenclatureAutoSyncScheduler`. `Start`, `ApplySettings`, `Dispose` and the event keep their signatures and meaning. The only differences a user notices are the timing after failures and a new warning line announcing each retry with its delay and the failure count.

Tests should use a fake `ISyncSchedulerTimer` that records the TimeSpan passed to each `Start`. With a 60-minute interval and a coordinator that throws, successive elapses should arm 1, 2, 4, 8, 16, 32 and then 60 minutes. A following successful run should arm 60 minutes and reset the sequence, so the next failure arms 1 minute again. A null result after two failures should arm 2 minutes again, not 4 and not 60. A throwing `Synchronized` handler after a successful sync should arm the full interval. `ApplySettings` after failures should arm the interval and restart the sequence at 1 minute. After `Dispose`, or with auto sync disabled, a failing run should arm nothing at all.

@@ -3,8 +3,11 @@
  * loads the stored settings and hands them to ApplySettings. ApplySettings stops the current timer
  * and rearms it only when auto sync is enabled. The timer fires once per arming: OnTimerElapsed
  * asks the coordinator to sync and then rearms the timer itself, so each interval is counted from
- * the end of the previous run. The changingSettings lock guards isEnabled and interval together
- * with the timer starts and stops made by ApplySettings, Dispose and the rearm step.
+ * the end of the previous run. After a failed run the timer is rearmed with a short retry delay
+ * that doubles with each further failure and never exceeds the configured interval; a completed
+ * run or new settings return the schedule to the full interval, and a skipped run keeps the
+ * current delay. The changingSettings lock guards isEnabled, interval and the failure count
+ * together with the timer starts and stops made by ApplySettings, Dispose and the rearm step.
  */
 using System;
 using Brarovo.Front.Api.KzAlcoholPlugin.Models;
@@ -22,8 +25,17 @@
         /// settings change and a finishing sync cannot both arm the timer at once.
         /// </summary>
         private readonly object changingSettings;
+        /// <summary>
+        /// Delay before the first retry after a failed run; each further failure doubles it, up to
+        /// the configured interval.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1);
         private bool isEnabled;
         private TimeSpan interval;
+        /// <summary>
+        /// Number of failed runs since the last completed run or settings change.
+        /// </summary>
+        private int consecutiveFailures;
 
         public NomenclatureAutoSyncScheduler(INomenclatureSyncCoordinator syncCoordinator, IPluginSettingsStore settingsStore, ISyncSchedulerTimer timer, ILog logger)
         {
@@ -53,7 +65,9 @@
                 interval = TimeSpan.FromMinutes(NomenclatureSyncSettings.ClampIntervalMinutes(settings.AutoSyncIntervalMinutes));
 
                 // The timer is always stopped first, so applying new settings restarts the
-                // countdown even when the interval is unchanged.
+                // countdown even when the interval is unchanged. Any pending retry backoff is
+                // dropped as well, so the new settings start from the full interval.
+                consecutiveFailures = 0;
                 StopTimer();
 
                 if (isEnabled)
@@ -78,7 +92,50 @@
         private void StartTimer()
         {
             logger.Info($"Auto nomenclature sync timer started with interval: {interval}.");
-            timer.Start(interval, () => this.OnTimerElapsed());
+            ArmTimer(interval);
+        }
+
+        private void ArmTimer(TimeSpan delay)
+        {
+            timer.Start(delay, () => this.OnTimerElapsed());
+        }
+
+        /// <summary>
+        /// Called under changingSettings once a run has ended. A completed run clears the failure
+        /// count, a failed run increases it, and a skipped run leaves it as it is.
+        /// </summary>
+        private void RearmAfterRun(bool completed, bool failed)
+        {
+            if (completed)
+            {
+                consecutiveFailures = 0;
+            }
+            else if (failed)
+            {
+                consecutiveFailures++;
+            }
+
+            if (consecutiveFailures == 0)
+            {
+                StartTimer();
+                return;
+            }
+
+            TimeSpan retryDelay = GetRetryDelay();
+            logger.Warn($"Auto nomenclature sync will be retried in {retryDelay} after {consecutiveFailures} failed run(s).");
+            ArmTimer(retryDelay);
+        }
+
+        private TimeSpan GetRetryDelay()
+        {
+            TimeSpan delay = InitialRetryDelay;
+            // Doubling stops once the delay reaches the interval, so it cannot overflow.
+            for (int attempt = 1; attempt < consecutiveFailures && delay < interval; attempt++)
+            {
+                delay = delay + delay;
+            }
+
+            return delay < interval ? delay : interval;
         }
 
         private void StopTimer()
@@ -88,6 +145,8 @@
 
         private void OnTimerElapsed()
         {
+            bool completed = false;
+            bool failed = false;
             try
             {
                 logger.Info("Auto nomenclature sync started.");
@@ -102,6 +161,9 @@
                 }
                 else
                 {
+                    // Set before the event is raised, so a throwing handler does not turn a
+                    // completed sync into a retry.
+                    completed = true;
                     logger.Info($"Auto nomenclature sync completed. Total items: {syncedCount.Value}.");
                     Synchronized?.Invoke(this, EventArgs.Empty);
                 }
@@ -109,7 +171,8 @@
             catch (Exception ex)
             {
                 // Failures are logged and swallowed here so that the finally block still decides
-                // whether to rearm, keeping the schedule alive after a failed run.
+                // whether to rearm; the failure is recorded so that it schedules an earlier retry.
+                failed = true;
                 logger.Error("Auto nomenclature sync failed.", ex);
             }
             finally
@@ -121,7 +184,7 @@
                     // the timer again.
                     if (isEnabled)
                     {
-                        StartTimer();
+                        RearmAfterRun(completed, failed);
                     }
                 }
             }
